Once an element has been handed to Scheduler, there is no way to take it back or change when it is due. A caller whose timeout has become pointless, or should start over, must let the element come out and recognise it as stale.

Callers of the class should be able to withdraw an element that is still pending, or move it to a new delay from now, and learn whether it was still pending. Withdrawing or moving covers every pending entry of that object, and a moved one comes due once. After a stop, moving throws as scheduling does, while withdrawing reports nothing pending. Existing scheduling and waiting stay as they are.

ScheduleElement works out a due time on the scheduler's own clock, puts the element into the queue for that time and pulses syncRoot. That is the only thing a caller can do with a single element. Nothing leads back from an element to its entry, so once it is in, the only ways out are coming due or stopping the whole scheduler.

That is a poor fit for timers. A timeout is usually set up in the hope that it never fires: the awaited thing arrives and the timeout should vanish, or activity occurs and it should start over. Today the consumer has to receive the element anyway and decide whether it still means something, so every caller needs its own stale flag. The scheduler holds the state and the lock, so it is the right place to settle this.

I want two operations on the class: CancelElement, which removes a pending element, and RescheduleElement, which gives it a new due time counted from now. Both return a bool, because there is an unavoidable race with a waiting thread that takes the element at the same moment. True means the old entry was still pending and will not be handed out; false means there was nothing left to remove. I leave the IScheduler interface alone, since any other implementation of it would stop compiling; code that holds only the interface probably needs a separate decision.

Moving could be left to callers as a cancel followed by a fresh schedule. That takes the lock twice, so the scheduler could be stopped in between and the caller would have lost the element. Doing both steps under one lock removes that gap. When the element is not pending, RescheduleElement schedules nothing. Scheduling regardless would hand out an element a second time after a consumer has just taken it, and a caller who does want that can call ScheduleElement on seeing false.

Take an element A scheduled at 10 s elapsed with a 5 s delay, so due at 15 s, and suppose that at 12 s the caller no longer needs it. Under the present lines the caller has no move to make, and a waiter sleeps the remaining 3 s and gets A. With the new method, CancelElement(A) at 12 s returns true and A never comes out. If instead the caller runs RescheduleElement with 5 s at 12 s, A becomes due at 17 s and the entry at 15 s is gone.

Waiters need some thought. A waiter timing A sleeps in Monitor.Wait until A is due. If A is cancelled, waking that waiter early gains nothing: it sleeps on to 15 s, goes round the loop and looks at whatever is first by then. With a second element B due at 20 s, it wakes at 15 s, computes 5 s and sleeps again. So cancelling sends no pulse, and I say so beside the wait, because a missing pulse otherwise looks like an oversight. Moving is different, since the new due time may be earlier than anything being timed, so it must pulse just as scheduling does.

Both scheduling and moving therefore need the same steps: find or create the queue for a due time, enqueue, pulse. I pull those out of ScheduleElement into AddPending, which takes a due time rather than a delay. ScheduleElement still adds the delay to clock.Elapsed and passes the sum on, so its result is the same as now.

Taking a due time matters for one failure case. Adding a very large delay to clock.Elapsed can overflow TimeSpan and throw. If RescheduleElement removed the old entry first and only then did the addition, a bad delay would lose the element. Computing the due time first means the exception leaves the original entry where it was.

For removal I keep the sorted dictionary of queues. Queue has no way to remove from the middle, but giving it one full turn, dequeuing each item and enqueuing the ones to keep, preserves their order. A queue holding A, B, A becomes just B when A is cancelled. Queues that end up empty have to leave the dictionary, because waiters treat the first entry as holding an element. They cannot be removed while the dictionary is being enumerated, so their keys are collected and removed afterwards.

This makes removal linear in the number of pending elements. An index from element to due time would be faster, but it would have to cope with the same object scheduled several times and be kept in step each time an element is taken. I do not think that bookkeeping is worth it before someone holds a very large number of timers. Scheduling and waiting do no extra work in the meantime.

Two smaller rules need settling. Elements are matched by reference, since two timers that happen to compare equal are still two timers. When one object is pending several times, cancelling removes all its entries, and moving replaces them with a single one; picking one of several would be arbitrary. After Stop, RescheduleElement throws SchedulerStoppedException, in line with the header's rule that scheduling throws, whereas CancelElement simply returns false, which suits cleanup code that runs late.

Tests should pin down that a cancelled element is skipped and the next one still arrives, that cancelling twice gives true and then false, and that an element already taken yields false from both methods. They should also check that moving to a shorter delay wakes a thread already blocked on a long one, that an object scheduled twice comes out once after a move, and that a move with TimeSpan.MaxValue throws while leaving the element pending. The order within a shared queue is hard to force from outside, because two calls rarely land on the same tick, so that part rests on reading the loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps elements by due time, measured on a stopwatch started with the scheduler, and lets threads
- * block until the earliest element is due. All state sits under syncRoot, and ScheduleElement and
- * Stop pulse it so that waiters check again. After Stop, scheduling throws and waiting returns
- * null.
+ * block until the earliest element is due. Pending elements can be cancelled or moved to another
+ * due time. All state sits under syncRoot, and ScheduleElement, RescheduleElement and Stop pulse
+ * it so that waiters check again. After Stop, scheduling and rescheduling throw, cancelling finds
+ * nothing and waiting returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace CA.Core.Timers
 {
     /// <summary>
-    /// A scheduler whose waiting side blocks the calling thread.
+    /// A scheduler whose waiting side blocks the calling thread. Until a waiting thread takes an
+    /// element, it can still be cancelled or rescheduled.
     /// </summary>
     public class Scheduler<T> : IScheduler<T>
         where T : class
@@ -21,7 +23,8 @@
         private readonly object syncRoot = new object();
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        // Due times with the elements due then, in the order they were scheduled.
+        // Due times with the elements due then, in the order they were scheduled. An emptied queue
+        // is removed at once, since waiters rely on the first one holding an element.
         private readonly SortedDictionary<TimeSpan, Queue<T>> elements = new SortedDictionary<TimeSpan, Queue<T>>();
         private bool isStopped;
 
@@ -35,19 +38,8 @@
                 }
 
                 // Due time on the scheduler's own clock: an element scheduled at 10 s elapsed with
-                // a 5 s delay is due at 15 s. Elements with equal due times share one queue.
-                var due = clock.Elapsed + delay;
-                Queue<T> queue;
-                if (!elements.TryGetValue(due, out queue))
-                {
-                    queue = new Queue<T>();
-                    elements.Add(due, queue);
-                }
-
-                queue.Enqueue(element);
-                // Wakes every waiter, since the new element may be due before the one a waiter is
-                // currently timing.
-                Monitor.PulseAll(syncRoot);
+                // a 5 s delay is due at 15 s.
+                AddPending(clock.Elapsed + delay, element);
             }
         }
 
@@ -69,7 +61,8 @@
                     {
                         // Sleeps only until the earliest due time, e.g. 3 s when it is 12 s now
                         // and the first element is due at 15 s. A pulse ends the wait sooner, and
-                        // the loop checks again.
+                        // the loop checks again. CancelElement does not pulse: if the first element
+                        // is gone, this wait runs out and the loop times the next one.
                         Monitor.Wait(syncRoot, wait);
                         continue;
                     }
@@ -87,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every pending entry of the given object. Returns false when there is none,
+        /// for example because a waiting thread has already taken it.
+        /// </summary>
+        public bool CancelElement(T element)
+        {
+            lock (syncRoot)
+            {
+                return RemovePending(element);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every pending entry of the given object with a single one that is due after
+        /// the delay, counted from now. Returns false and schedules nothing when there is none.
+        /// </summary>
+        public bool RescheduleElement(TimeSpan delay, T element)
+        {
+            lock (syncRoot)
+            {
+                if (isStopped)
+                {
+                    throw new SchedulerStoppedException();
+                }
+
+                // Worked out before anything is removed: if the delay is too large to add, this
+                // throws and the element keeps its old due time.
+                var due = clock.Elapsed + delay;
+                if (!RemovePending(element))
+                {
+                    return false;
+                }
+
+                AddPending(due, element);
+                return true;
+            }
+        }
+
         public void Stop()
         {
             lock (syncRoot)
@@ -101,5 +132,57 @@
         {
             Stop();
         }
+
+        // Call with syncRoot held. Elements with equal due times share one queue.
+        private void AddPending(TimeSpan due, T element)
+        {
+            Queue<T> queue;
+            if (!elements.TryGetValue(due, out queue))
+            {
+                queue = new Queue<T>();
+                elements.Add(due, queue);
+            }
+
+            queue.Enqueue(element);
+            // Wakes every waiter, since the new element may be due before the one a waiter is
+            // currently timing.
+            Monitor.PulseAll(syncRoot);
+        }
+
+        // Call with syncRoot held. Compares by reference and returns whether anything was removed.
+        private bool RemovePending(T element)
+        {
+            var removed = false;
+            var emptied = new List<TimeSpan>();
+            foreach (var entry in elements)
+            {
+                // One full turn of the queue drops the element and keeps the others in order.
+                var queue = entry.Value;
+                for (var remaining = queue.Count; remaining > 0; remaining--)
+                {
+                    var pending = queue.Dequeue();
+                    if (ReferenceEquals(pending, element))
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        queue.Enqueue(pending);
+                    }
+                }
+
+                if (queue.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+
+            foreach (var due in emptied)
+            {
+                elements.Remove(due);
+            }
+
+            return removed;
+        }
     }
 }
